Working out the offensive line's box and the average player size takes more code than either calculation needs: the box has a separate first-player case, and the average filters the same players twice. Make both read as what they compute, with unchanged results, so they are easier to trust and modify.

OLineBox walks the OL players with a nullable Rect. The first player's bounds are assigned, and every later one goes through a copy, a Union and a write back. The copy exists only because a nullable struct cannot be mutated in place, and the nullable exists only to recognise the first player. The `?? Rect.Empty` inside the branch can never apply, since that branch has already checked for null. GetAvgSize has a milder version of the same problem: the filter on a non-null Geometry is written out twice, once for width and once for height, so a change to one could miss the other.

Rect already covers the first-player case. Calling Union on Rect.Empty makes it equal to the argument, so starting from Rect.Empty needs neither a nullable nor a branch, and the no-players answer is simply the starting value. I prefer this to an Aggregate call, because the plain loop stays closer to how the property reads now. For the average, I select the filtered bounds once and take both averages from that list. Calling ToList means the players are walked once instead of twice, which helps if Players is a lazy sequence.

With OL bounds of (10,20,5,5) and (30,20,5,5) as x, y, width, height, the present code stores the first and unions the second to get (10,20,25,5). The new loop turns Rect.Empty into the first and then reaches the same (10,20,25,5). With no OL players both give Rect.Empty. For GetAvgSize, widths 10 and 20 with heights 8 and 12 give 15 by 10 either way.

The failure cases stay too. An OL player without a Geometry still throws in OLineBox, and GetAvgSize still throws from Average when nobody has one; I leave both alone because this is only a simplification. The summary on OLineBox describes the copy and write back, so it has to change. Tests should pin zero, one and two OL players for the box, and for the average a mix with one missing Geometry plus the case where all are missing.

@@ -29,23 +29,16 @@
 		public double ScaleToFeet { get; set; }
 		public Rect Bounds { get; set; }
 		/// <summary>
-		/// The first OL player's bounds seed the box and later ones are unioned into it. Rect is a
-		/// struct, so the union is done on a local copy and written back. Returns Rect.Empty when
-		/// there are no OL players.
+		/// The union of the bounds of every OL player. A union with Rect.Empty gives the other rect,
+		/// so it seeds the box and is also what is returned when there are no OL players.
 		/// </summary>
 		public Rect OLineBox {
 			get {
-				Rect? FOlineBox = null;
+				var FOlineBox = Rect.Empty;
 				foreach(var item in this.Players.Where(x => x.PlayerPosition == PlayerPositionType.OL)) {
-					if(FOlineBox != null) {
-						var FBox = (FOlineBox ?? Rect.Empty);
-						FBox.Union(item.Geometry.Bounds);
-						FOlineBox = FBox;
-					} else {
-						FOlineBox = item.Geometry.Bounds;
-					}
-				}
-				return FOlineBox ?? Rect.Empty;
+					FOlineBox.Union(item.Geometry.Bounds);
+				}
+				return FOlineBox;
 			}
 		}
 
@@ -216,9 +209,8 @@
 		/// player exists.
 		/// </summary>
 		public System.Windows.Size GetAvgSize() {
-			var FAvgWidth = this.Players.Where(x => x.Geometry != null).Average(x => x.Geometry.Bounds.Width);
-			var FAvgHeight = this.Players.Where(x => x.Geometry != null).Average(x => x.Geometry.Bounds.Height);
-			return new System.Windows.Size(FAvgWidth, FAvgHeight);
+			var FBounds = this.Players.Where(x => x.Geometry != null).Select(x => x.Geometry.Bounds).ToList();
+			return new System.Windows.Size(FBounds.Average(x => x.Width), FBounds.Average(x => x.Height));
 		}
 	}
 }
